Loading or deleting barcodes with a blank internal bill number is treated as a real lookup, so it hits the barcodes of every detail line whose own number is blank. A blank number should select and delete nothing, because those barcodes may belong to unrelated lines.

Both statements reach the bill through CK_DailyReceiveDtl and filter only on InDailyReceiveID being equal to @InDailyReceiveID. That is right for a real number, but a blank parameter is compared like any other value. Whether detail lines with a blank number exist still has to be checked in the data. If they do, the load returns barcodes from all of them together, and the delete is worse: it is a real DELETE, so nothing remains to restore.

I want the condition in the SQL itself, since these texts are handed to DORelation as LoadData_By_RelSql and Delete_By_RelSql and there is no later point in this class where the value could be inspected. Load and delete must agree on which rows belong to a bill, so I put the whole Where clause in one private constant that both texts use. The public constants keep their names and remain compile-time constants. I test the parameter through LTrim rather than comparing it directly with an empty string: if the number turns out to be numeric, a direct comparison would turn the empty string into 0 and wrongly reject a bill numbered 0.

Take a detail line whose InDailyReceiveID is the empty string. With the parameter also empty, today the equality holds and its barcodes are selected or deleted; with the extra condition neither happens. A parameter of only spaces behaves the same way, because SQL Server ignores trailing spaces in that comparison. With 'A1', the second condition is true and the same rows match as now. A NULL parameter matches nothing before or after.

The select still yields an empty result set with all its columns for a blank number, which matters because CK_DailyReceive checks whether the barcode Record is null. The parameter now occurs twice in each text, which is fine for a named parameter, though it is worth confirming how the base class binds it. A test should pin a blank, an all-space and a normal number for both statements, with one blank-numbered detail line present.

@@ -36,17 +36,24 @@
         public const string ObjectID = "DailyReceiveID";
 
         /// <summary>
-        /// 根据出入库单内部单号查询它的条码
+        /// 按内部单号过滤明细行，查询和删除共用。
+        /// 单号为空白时不匹配任何行，以免涉及单号为空白的明细行的条码
+        /// </summary>
+        private const string WHERE_BY_INBillID = "Where CK_DailyReceiveDtl.InDailyReceiveID = @InDailyReceiveID " +
+            "And LTrim(@InDailyReceiveID) <> ''";
+
+        /// <summary>
+        /// 根据出入库单内部单号查询它的条码，单号为空白时不返回任何行
         /// </summary>
         public const string SELECT_BY_INBillID = "select CK_DailyReceiveBarCode.* from CK_DailyReceiveBarCode " +
             "Inner Join CK_DailyReceiveDtl On CK_DailyReceiveDtl.SysNo = CK_DailyReceiveBarCode.ParentSysNo " +
-            "Where CK_DailyReceiveDtl.InDailyReceiveID = @InDailyReceiveID";
+            WHERE_BY_INBillID;
         /// <summary>
-        /// 根据入库单内部单号删除它的条码
+        /// 根据入库单内部单号删除它的条码，单号为空白时不删除任何行
         /// </summary>
         public const string DELETE_BY_INBillID = "Delete CK_DailyReceiveBarCode from CK_DailyReceiveBarCode " +
             "Inner Join CK_DailyReceiveDtl On CK_DailyReceiveDtl.SysNo = CK_DailyReceiveBarCode.ParentSysNo " +
-            "Where CK_DailyReceiveDtl.InDailyReceiveID = @InDailyReceiveID";
+            WHERE_BY_INBillID;
 
         /// <summary>
         /// 构造函数
@@ -56,6 +63,8 @@
             // Both SQL texts filter on @InDailyReceiveID, matching RelParam, even though the row's
             // own foreign key is ParentSysNo. The delete here is a real DELETE rather than a Dr
             // flag. The load has no Dr condition, so removed barcodes are gone rather than hidden.
+            // That is also why a blank @InDailyReceiveID must match nothing: it names no bill, and
+            // barcodes deleted for it could not be brought back.
             DORelation = new DataObjectRelation
             {
                 TableName = TABLENAME,
